The PTGUAHIS table header carries hand-typed counts and a primary index position, and each index carries a hand-typed field count and key length. If one of them stops agreeing with the column and index lists, the definition is still handed out without complaint. Constructing an inconsistent definition should fail at once, saying which value is wrong. A consistent definition must behave as it does today.

The constructor ends by building PTGUAHIS_tab from literals next to the lists they describe: siNumIdx is 3 and siPrimaryIdx is 1, while pIndex points at PTGUAHIS_idx. Nothing ties those numbers to the list. GetTableDefn then simply returns PTGUAHIS_tab, so a slip made while adding a column or an index leaves the class silently. Whatever reads the definition would probably report a confusing schema difference, or skip an entry, far from the actual mistake.

Two examples show the gap. Suppose a fourth index is appended and siNumIdx stays at 3. Today the constructor finishes normally and the header claims three indexes for a list of four. With the check, construction throws an InvalidOperationException reading "PTGUAHIS definition: siNumIdx is 3 but 4 indexes are listed". Now suppose siNumIdx is raised to 4 but the new index was inserted ahead of the primary one, pushing it to position 2. Today siPrimaryIdx 1 quietly points at an ordinary index; with the check the message is "PTGUAHIS definition: siPrimaryIdx is 1, which is not the position of the primary index".

The code suggests another way, which is to set siNumIdx from PTGUAHIS_idx.Count and drop the literal. I decide against it because the typed number is a second statement of what the table should hold. If an entry is deleted by accident, a derived count agrees with the damaged list and hides the loss, whereas a compared count exposes it. Deriving also does nothing for a key that names a column that does not exist. I run the check at the end of the constructor and not in GetTableDefn, because the mistake I am after is in the literals, and a caller that later assigns one of the properties should keep getting back what it gets today.

Order matters inside the check. The range test on siPrimaryIdx comes before the list is read at that position, so a value past the end gives the named message and not a bare range exception. For each index I compare siFldsInKey with the length of siColIdxId, look every column id up by siColId, and only then add its lPrec towards lKeyLen. An unknown id therefore reports itself with the index name before any sum is compared. I leave the record and buffer sizes out of this: the purpose is agreement between the header, the indexes and the lists, and a buffer size is not something I can safely recompute from them.

The present literals should satisfy every comparison, so callers should notice nothing. A test should pin that down first, by constructing the class and checking that GetTableDefn returns a header with siNumIdx 3 and siPrimaryIdx 1. The failing branches depend on literals inside the constructor, so an ordinary test cannot reach them; I would confirm them by temporarily altering one value at a time and reading the message.

@@ -25,6 +25,42 @@
         public stHdrOO4Otbl GetTableDefn()
         {
             return PTGUAHIS_tab;
+        }
+
+        // Compares the counts, key lengths and primary position typed in the constructor with the
+        // lists they describe, so that a slip is reported by name.
+        private void CheckDefn()
+        {
+            Require(PTGUAHIS_tab.siNumCol == PTGUAHIS_col.Count,
+                "siNumCol is " + PTGUAHIS_tab.siNumCol + " but " + PTGUAHIS_col.Count + " columns are listed");
+            Require(PTGUAHIS_tab.siNumIdx == PTGUAHIS_idx.Count,
+                "siNumIdx is " + PTGUAHIS_tab.siNumIdx + " but " + PTGUAHIS_idx.Count + " indexes are listed");
+
+            int primaryPos = (int)PTGUAHIS_tab.siPrimaryIdx;
+            Require(primaryPos >= 0 && primaryPos < PTGUAHIS_idx.Count && PTGUAHIS_idx[primaryPos].siPrimary == 1,
+                "siPrimaryIdx is " + primaryPos + ", which is not the position of the primary index");
+
+            foreach (stHdrOO4Oindex idx in PTGUAHIS_idx)
+            {
+                Require(idx.siFldsInKey == idx.siColIdxId.Length,
+                    idx.szName + ": siFldsInKey is " + idx.siFldsInKey + " but the key lists " + idx.siColIdxId.Length + " columns");
+
+                long keyLen = 0;
+                foreach (short colId in idx.siColIdxId)
+                {
+                    int colPos = PTGUAHIS_col.FindIndex(c => c.siColId == colId);
+                    Require(colPos >= 0, idx.szName + ": no column has siColId " + colId);
+                    keyLen += PTGUAHIS_col[colPos].lPrec;
+                }
+                Require(idx.lKeyLen == keyLen,
+                    idx.szName + ": lKeyLen is " + idx.lKeyLen + " but the lPrec values of its columns add up to " + keyLen);
+            }
+        }
+
+        private static void Require(bool ok, string problem)
+        {
+            if (!ok)
+                throw new System.InvalidOperationException("PTGUAHIS definition: " + problem);
         }
 
         public PTGUAHIS()
@@ -107,6 +143,8 @@
                 siPrimaryIdx = 1,
                 pIndex = PTGUAHIS_idx
             };
+
+            CheckDefn();
         }
 
 
